The combo box only reacts to clicks. Typing in the field does nothing to the list, so a user who already knows part of an entry still has to scroll through every row, which is slow for something like a list of countries. Typing should open the list and show only the rows containing the typed text, ignoring case. The list should close when nothing matches, and clearing the text should show all rows again. Opening by click must still show every row. Listeners of onScrollViewChanged should hear about openings and closings caused by typing, but not about each keystroke.

The component calls itself a list that is opened and closed by clicking, and the code agrees. The click handler flips the scroll view through setScrollView, and choosing a row copies its label text into the UIInput. The text travels in one direction only, from the list to the field. Nothing in Start listens to the field, so whatever the user types has no influence on which rows are offered.

That matters because the input is a real text field. PanelMobileVerify and LoginMobilePage fill their lists from country names, so these lists are probably long, and someone who types the first letters of a country reasonably expects the list to follow. I want the typed text to act as a filter on the rows that already exist, without asking callers to do anything new.

The natural signal is the input's own onChange list, which I subscribe to in Start just before the list is put into its closed state. Polling the value every frame would also work, but it needs a remembered previous value and runs even when nobody is typing. The subscription sits beside the click handler, so the two ways of opening the list are set up in the same place.

onChange fires for any change of value, not just for keystrokes. If a page assigns a starting value from code, the list should not spring open. I therefore ignore changes unless the input is selected, which is the case while a user types into it. A page that assigns text while its field has focus would still be treated as typing; I accept that, since the two cannot be told apart from this signal.

Choosing a row is the other source of changes. onClickItem assigns input.value and then closes the list, so my handler would run in the middle of that. Usually this would be harmless, but if the input's validation alters the text, the handler could find no match and close the list, and the setScrollView(false) that follows would report a second close. A small flag held during the assignment keeps the handler out, and a choice still produces exactly one closing notification.

For matching I take a case-insensitive substring test on the row's label rather than a prefix test. Labels may carry a dialling code or some other part that the user remembers better than the beginning, and a substring covers both. The comparison is ordinal, so it does not shift with the device's language settings. A row without a UILabel has nothing to compare, so it disappears while a non-empty filter is active and returns with the rest.

Take a closed list with rows "China", "Canada" and "France". Today, typing "ca" leaves the list closed, and if it was open all three rows remain. With the filter, typing "ca" opens the list with only "Canada" in it. Typing "an" instead leaves "Canada" and "France", because both contain those letters and "China" does not.

Continuing that example, typing "fx" matches nothing, so the list closes instead of showing an empty box, and the listener receives false once. Deleting the "x" leaves "f", which matches "France", and the list opens again with true reported once. Going from "f" to "fr" keeps the list open and calls nobody, because setScrollView is only called when the state really changes. Erasing everything makes every row match, so the full list is shown.

The filter must not outlive the opening it belongs to. After a choice the field holds a complete entry, and if a click then reopened the list narrowed to that entry, the user could not pick a different one. I clear the filter in setScrollView when it is asked to close, because both the row choice and the click toggle pass through it. As a result a closed list always has its rows restored, and a click opens all of them.

The order inside setScrollView matters. The scroll reset only does its work on an active scroll view, and the table leaves out inactive children when it lays out, so the rows have to come back before the scroll view is switched off. On opening it is the other way round: the handler activates the list first and applies the filter afterwards. I only lay out and reset the scroll position when rows were or are hidden, so the plain close in Start and ordinary click use keep their scroll position as they do now.

Hiding rows is done with SetActive rather than by destroying and rebuilding them. addItem hands the row's GameObject back to its caller; LoginMobilePage and PanelBilkReport both keep that result in a variable, so the objects have to stay the same ones. I also remember exactly which rows the filter switched off and bring back only those. A row that some page deactivated for its own reasons is not revived by typing, and it does not count as a match when deciding whether to open. The remembered rows are checked for null, since a page may destroy some while the list is narrowed.

Rows can also arrive while a filter is active, for instance if a page adds to the list some time after the notification. A new row goes through the same test in addItem once it has its text and its parent, so it does not appear among results it does not belong to. The caller still gets the object, though in that one case it may be inactive, so I say this in the comment there. With no filter every row passes and addItem behaves as before.

One dependency lies in the scene rather than in this code: UITable closes the gaps left by hidden rows only while its hideInactive option is on. That is its default, so I do not force it, but the prefabs using this component should be checked. It is also worth checking what PanelMobileVerify does in its OnScrollViewChanged handler, because it will now receive true while the user is typing; it probably only adjusts the surrounding layout.

A test should pin down the three-row example: "ca" leaves one active row, "fx" closes with a single false, and going back to "f" opens with a single true. It should also assign the value without selecting the field and confirm that the list stays closed, then choose a row from a narrowed list and confirm one closing notification and three active rows on the next click. Two further cases are a row added during filtering and a row deactivated from outside, which must remain inactive after the filter is cleared.

@@ -3,8 +3,10 @@
  * opened and closed by clicking this object or dropColliderObject. addItem adds a labeled row or
  * returns the existing row with the same text. Clicking a row copies its text into the UIInput and
  * closes the list. Every open and close goes through setScrollView, which also reports the new
- * state to onScrollViewChanged.
+ * state to onScrollViewChanged. Typing in the UIInput also opens the list and narrows it to the rows
+ * that contain the typed text; the list closes when no row matches, and closing restores all rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,6 +27,16 @@
 
 		//dropdown menu callback for dynamic changing. 
 		public OnScrollViewChanged onScrollViewChanged;
+
+		// Text the open list is narrowed to; empty whenever the list is closed.
+		string m_filter = string.Empty;
+
+		// Rows switched off by the filter. Only these are switched on again, so a row that
+		// something else deactivated stays inactive.
+		List<GameObject> m_filteredRows = new List<GameObject>();
+
+		// True while a clicked row writes its text into the UIInput, which is not typing.
+		bool m_choosingItem = false;
 
 
 		
@@ -49,13 +61,119 @@
 					setScrollView(!m_scrollView.gameObject.activeSelf);
 				};			
 
+				UIInput input = GetComponent<UIInput> ();
+				if (input != null) {
+					EventDelegate.Add(input.onChange, onInputChanged);
+				}
+
 				// The list starts closed; this also calls onScrollViewChanged(false) once.
 				setScrollView(false);
 			}
 		}
 
+		void onInputChanged ()
+		{
+			if(m_choosingItem || m_table == null || m_scrollView == null){
+				return;
+			}
+
+			// A value assigned from code to an unselected input must not open the list.
+			UIInput input = GetComponent<UIInput> ();
+			if(input == null || !input.isSelected){
+				return;
+			}
+
+			bool isOpen = m_scrollView.gameObject.activeSelf;
+			bool hasMatch = hasMatchingRow(input.value);
+
+			// Only a real change of state is reported to onScrollViewChanged.
+			if(isOpen != hasMatch){
+				setScrollView(hasMatch);
+			}
+
+			if(hasMatch){
+				applyFilter(input.value);
+			}
+		}
+
+		bool rowMatches (GameObject a_row, string a_filter)
+		{
+			if(string.IsNullOrEmpty(a_filter)){
+				return true;
+			}
+
+			UILabel label = a_row.GetComponent<UILabel>();
+			if(label == null){
+				return false;
+			}
+
+			return label.text.IndexOf(a_filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		bool hasMatchingRow (string a_filter)
+		{
+			for (int i = 0; i < m_table.transform.childCount; i++) {
+				GameObject row = m_table.transform.GetChild(i).gameObject;
+
+				// Rows deactivated by something else would not show, so they do not count.
+				if(!row.activeSelf && !m_filteredRows.Contains(row)){
+					continue;
+				}
+
+				if(rowMatches(row, a_filter)){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void filterRow (GameObject a_row)
+		{
+			if(a_row.activeSelf && !rowMatches(a_row, m_filter)){
+				a_row.SetActive(false);
+				m_filteredRows.Add(a_row);
+			}
+		}
+
+		void applyFilter (string a_filter)
+		{
+			m_filter = a_filter;
+
+			if(m_table == null){
+				return;
+			}
+
+			bool hadFilteredRows = m_filteredRows.Count > 0;
+			for (int i = 0; i < m_filteredRows.Count; i++) {
+				// The row may have been destroyed since it was hidden.
+				if(m_filteredRows[i] != null){
+					m_filteredRows[i].SetActive(true);
+				}
+			}
+			m_filteredRows.Clear();
+
+			for (int i = 0; i < m_table.transform.childCount; i++) {
+				filterRow(m_table.transform.GetChild(i).gameObject);
+			}
+
+			// Without hidden rows before or after, the layout and scroll position stay as they are.
+			// The UITable closes the gaps of hidden rows while its hideInactive is on (the default).
+			if(hadFilteredRows || m_filteredRows.Count > 0){
+				m_table.Reposition();
+				if(m_scrollView){
+					m_scrollView.ResetPosition();
+				}
+			}
+		}
+
 		void setScrollView (bool a_enabled)
 		{
+			// Rows are restored while the list is still active, because layout and scroll reset
+			// need active objects. A later click then opens the full list.
+			if(!a_enabled){
+				applyFilter(string.Empty);
+			}
+
 			if(m_scrollView){
 				m_scrollView.gameObject.SetActive(a_enabled);
 			}
@@ -132,6 +250,9 @@
 			trans.localRotation = Quaternion.identity;
 			trans.localScale = Vector3.one;
 
+			// While the list is narrowed, a row that does not match is returned inactive.
+			filterRow(instance);
+
 			// Setting repositionNow has the UITable lay out the new row on its next update.
 			m_table.repositionNow = true;
 			return instance;
@@ -157,7 +278,9 @@
 				return;
 			}
 
+			m_choosingItem = true;
 			input.value = label.text;
+			m_choosingItem = false;
 
 			setScrollView(false);
 		}
